The scrolling background lets you choose a direction, but recycling only works when it scrolls down. A row counts as gone only when its height drops below the disappear point, and it always comes back above the highest row. Scrolling up or sideways therefore runs out of rows or throws them to the wrong place.

Make the rows loop without end in whatever direction is chosen. The disappear point should mark where rows leave on that side, and sideways spacing should follow the sprite's width. Ordinary downward backgrounds must keep looping as they do today.

The header says the rows move along the chosen direction, and Update passes that direction to both the scrolling step and the relocation step. CheckRelocation accepts it and then never uses it. The test is a plain comparison of local y against the local y of disappearPoint, the replacement position is always the last row's y plus the sprite height, and the last row is always the one with the greatest world y. Those three choices all encode downward movement, so the direction setting is only honoured for half of the job.

The failure differs by direction. Take upward scrolling with disappearPoint at local (0, 6) and rows at (0, 6.1), (0, 4.1) and (0, 2.1), with a sprite 2 units tall. The row that has left, at 6.1, fails the test because 6.1 is not below 6, while the two rows still in view pass it and are sent above the highest row. Sideways, with disappearPoint at (8, 0) and a row at (8.1, 0), the comparison is 0 against 0, so nothing is ever recycled and the background simply leaves.

What the three steps need is a single notion of how far along the scroll a transform is. Projecting the local position onto the direction vector gives exactly that: a row has left when its projection exceeds that of disappearPoint, and the rearmost row is the one with the smallest projection. The alternative is a branch per direction with its own comparison, axis and sign. That would repeat the same rule several times, and it would tie this class to the members of Direction, whereas ToVector2 already gives me everything I need.

Downward scrolling has to come out the same. Assuming the vector for down is (0, -1), which it almost certainly is, a row at (0, -6.1) with disappearPoint at (0, -6) gives 6.1 against 6, so it is recycled, just as -6.1 below -6 triggers it now. A row exactly on the point stays put in both versions, since both comparisons are strict. With the rearmost row at (0, 4) and a sprite 2 units tall, the target is (0, 4) minus (0, -1) times 2, which is (0, 6), the position the present formula gives.

For the other directions the same arithmetic does the right thing. In the upward example the row at 6.1 is the only one past the line, the rearmost row is at 2.1, and the recycled row lands at (0, 0.1). Moving right with the rearmost row at (-3.9, 0) and a sprite 3 units wide, the row at (8.1, 0) goes to (-6.9, 0). The spacing therefore has to use width as well as height, so I measure the sprite's size along the heading. I normalise the heading so that a vector longer than one cannot stretch the gap. Should a diagonal exist, the rows keep to one line and are spaced by the sprite box's projected length, which is enough to prevent overlap.

Finding the rearmost row deserves some care. The present lookup computes a maximum and then searches for a row whose value equals it. That is reasonable for a stored coordinate, but I would rather not depend on float equality for a computed projection. Sorting by the projection and taking the first row avoids it, and because OrderBy is stable, the earlier row in the list still wins a tie. The cost is trivial for a handful of rows, and the lookup only happens when something is recycled.

The ranking also moves from world to local positions. The crossing test and the placement are already local, so ranking in the same space makes the three agree. For rows under one unrotated, positively scaled parent, the order is the same as now. Rows spread over different parents would rank differently, but their local positions would already be an unsound basis for the test, so I accept that.

One comment needs correcting while I am there. It claims that two rows falling through in one frame land on the same spot, yet the lookup is repeated after the first one has moved, so the second goes beyond it. That behaviour is good and I keep it, with a comment that says so. If the direction vector is zero, every projection is zero and nothing is recycled, which suits a background that is not moving.

Scenes that scroll up or sideways probably need a check, because disappearPoint must now sit on the side where rows leave; I put that requirement beside the field. Tests should pin the downward case to today's positions, cover up, left and right with a sprite whose width and height differ, check that a row exactly on the line stays, and let two rows cross in one frame to confirm they end one sprite length apart.

@@ -1,9 +1,10 @@
 /*
  * Moves every row transform along the chosen direction at scrollingSpeed units per second while
- * active is set, and moves any row that drops below disappearPoint back to the top. A recycled row
- * goes one sprite height above the current highest row, so the rows loop without end. Awake fills
- * spriteRenderers from the child objects when the inspector list is empty, because the respawn
- * step reads the first renderer's sprite height.
+ * active is set, and moves any row that scrolls past disappearPoint back behind the others. A
+ * recycled row goes one sprite length behind the rearmost row, measured along the scroll
+ * direction, so the rows loop without end whichever way they move. Awake fills spriteRenderers
+ * from the child objects when the inspector list is empty, because the respawn step reads the
+ * first renderer's sprite size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
         public List<SpriteRenderer> spriteRenderers;
         public Transform[] sprites;
         public float scrollingSpeed;
+        // Must sit on the side where rows leave: below them when scrolling down, above them when
+        // scrolling up, and to the left or right of them when scrolling sideways.
         public Transform disappearPoint;
         public Transform spawnPoint;
         private Vector2 spawnPosition;
@@ -34,7 +37,7 @@
             if (active)
             {
                 // Scrolling runs before the relocation check, so a row that passes disappearPoint
-                // in this frame is moved back up within the same frame.
+                // in this frame is moved behind the other rows within the same frame.
                 ScrollTransform(direction);
                 CheckRelocation(direction);
             }
@@ -48,30 +51,35 @@
 
         private void CheckRelocation(Direction direction)
         {
-            // Only the y axis is compared against disappearPoint, whatever the scroll direction.
+            // Positions are compared along the scroll direction only, so disappearPoint acts as a
+            // finish line that a row has to cross before it is recycled.
+            Vector2 heading = direction.ToVector2().normalized;
+
             foreach (var row in rows)
-                if (row.transform.localPosition.y < disappearPoint.localPosition.y)
+                if (DistanceAlong(heading, row) > DistanceAlong(heading, disappearPoint))
                 {
-                    // The highest row is looked up again for each recycled row, so two rows that
-                    // fall through in one frame are placed at the same spot above that row.
-                    spawnPosition = ReturnSpawnPosition(ReturnLastRow(rows), this.spriteRenderers[0]);
+                    // The rearmost row is looked up again for each recycled row, so a second row
+                    // that crosses in the same frame lines up behind the one just moved.
+                    spawnPosition = ReturnSpawnPosition(ReturnLastRow(rows, heading), this.spriteRenderers[0], heading);
                     row.localPosition = spawnPosition;
                 }
         }
 
-        private Vector2 ReturnSpawnPosition(Transform lastRow, SpriteRenderer spriteRenderer)
+        private Vector2 ReturnSpawnPosition(Transform lastRow, SpriteRenderer spriteRenderer, Vector2 heading)
         {
-            // Example: if the highest row sits at local (0, 4) and the sprite is 2 units tall, the
-            // recycled row is placed at (0, 6).
-            return new Vector2(lastRow.localPosition.x, lastRow.localPosition.y + spriteRenderers[0].sprite.bounds.size.y);
+            // Example: scrolling down with the rearmost row at local (0, 4) and a sprite 2 units
+            // tall gives (0, 6). Scrolling right with the rearmost row at local (-4, 0) and a
+            // sprite 3 units wide gives (-7, 0).
+            Vector2 lastPosition = lastRow.localPosition;
+            return lastPosition - heading * SpriteLengthAlong(heading, spriteRenderer.sprite);
         }
 
-        private Transform ReturnLastRow(List<Transform> rows)
+        private Transform ReturnLastRow(List<Transform> rows, Vector2 heading)
         {
-            // Rows are ranked by world y, and the first row at that height is returned; rows must
-            // not be empty, since Max throws on an empty sequence.
-            float maxY = rows.Max(row => row.transform.position.y);
-            return rows.Where(row => row.transform.position.y == maxY).FirstOrDefault();
+            // The row that has travelled least along the heading is the rearmost one, and the
+            // earlier row in the list wins a tie; rows must not be empty, since First throws on
+            // an empty sequence.
+            return rows.OrderBy(row => DistanceAlong(heading, row)).First();
         }
 
         private void CheckReferences()
@@ -81,5 +89,18 @@
                 spriteRenderers = transform.ChildListMonoBehaviour<SpriteRenderer>();
             }
         }
+
+        private static float DistanceAlong(Vector2 heading, Transform point)
+        {
+            // Grows as the point moves with the scroll, whichever way the heading points.
+            return Vector2.Dot(point.localPosition, heading);
+        }
+
+        private static float SpriteLengthAlong(Vector2 heading, Sprite sprite)
+        {
+            // The height for vertical scrolling and the width for horizontal scrolling.
+            Vector2 size = sprite.bounds.size;
+            return size.x * Mathf.Abs(heading.x) + size.y * Mathf.Abs(heading.y);
+        }
     }
 }
